When the portal can't determine where the backups are kept, the security overview says so and stops there. The owner gets an Unknown rating with no advice and no link, although the question can be settled by hand. That result should say what to check and lead to the backup settings page, as the warning about an open backup library already does. Ratings, existing texts and the all-clear results should stay as they are.

Evaluate maps a BackupLocationState to one SecurityCheckResult. NotSharePoint, Separate and FolderClosed give Ok with a single sentence, which is all they need. FolderOpen gives Warning and fills in Steps, Page and PageLabel, so the reader knows what to do and where to go. The discard arm gives Unknown with a sentence saying that this version of the portal does not know where the backups are kept yet, and it sets none of those three properties. The least certain outcome is therefore the one that offers the least help.

A person can still answer the question. Either the backups don't go to SharePoint, in which case this check has nothing further to ask, or they do, and someone can look at who has access to the library or folder. Those are the same conditions that the Ok arms describe, so the advice can be phrased from them without inventing a new rule. I want two steps in that order, because the first may make the second unnecessary. I am assuming that the backup settings page shows the destination; that is probably so, but it is worth confirming before the wording is final.

The simplest way would be to give the discard arm its own initializer, copied from the FolderOpen arm. That would put the page path and its label in two places, and they have to stay the same. I prefer a small private method, FollowUp, that takes the level, the summary and the steps and always attaches the backup settings link. Both arms that need follow-up then go through it. The three Ok arms keep their direct constructor calls, since sending them through the same method would give them a link they have no use for.

Steps is currently assigned from a collection expression, and I keep it that way by spreading the params array into a new one. FollowUp then does not depend on the exact collection type the property declares. The steps are plain strings, as the present one is.

With FolderOpen, both the present and the new code give Warning, the sentence about the library not yet being closed to staff, one step mentioning "Done", and the page /Admin/Backup/Index labelled "Settings > Back-up". With an undefined value such as (BackupLocationState)999, the present code gives Unknown and the "Can't be determined" sentence without setting any steps or page. The new code gives the same level and sentence, plus two steps and that same page and label. An enum member added later without its own arm gets the same treatment, and it still never reads Ok.

A test should call Evaluate directly with an undefined value and pin the Unknown level, the unchanged summary, the two steps in order and the link. A second one should pin FolderOpen in full, because its construction moves even though its content doesn't. Whatever displays the results probably shows steps for any level, but that has to be checked for Unknown. The opening comment and the summary on Evaluate both describe the Unknown outcome, so they should mention the guidance too.

@@ -3,7 +3,8 @@
  * the Backups group. RunAsync awaits the location once and passes it to the static Evaluate, which
  * can also be called directly with any state, so the mapping can be checked without the status
  * source. Three states rate Ok. The open-folder state rates Warning, with a step and a link to the
- * backup settings page. Any other value rates Unknown.
+ * backup settings page. Any other value rates Unknown, with steps to check the location by hand and
+ * the same link.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,19 +32,34 @@
         CancellationToken ct) => [Evaluate(await _hardening.LocationAsync(ct))];
 
     /// <summary>
-    /// Any enum value without its own arm falls to the discard and reads Unknown rather than Ok.
+    /// Any enum value without its own arm falls to the discard and reads Unknown rather than Ok. The
+    /// reader then gets steps to answer the question by hand.
     /// </summary>
     public static SecurityCheckResult Evaluate(BackupLocationState state) => state switch
     {
         BackupLocationState.NotSharePoint => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Ok, "Backups don't go to SharePoint."),
         BackupLocationState.Separate => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Ok, "SharePoint backups are in their own library that only owners and the portal can open."),
         BackupLocationState.FolderClosed => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Ok, "SharePoint backups are in a folder that only owners and the portal can open."),
-        BackupLocationState.FolderOpen => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Warning, "The backup library in SharePoint is not yet closed to staff.")
+        BackupLocationState.FolderOpen => FollowUp(
+            SecurityLevel.Warning,
+            "The backup library in SharePoint is not yet closed to staff.",
+            "Settings > Back-up shows how to close the library so that only owners and the portal can open it. Tick \"Done\" there afterwards."),
+        _ => FollowUp(
+            SecurityLevel.Unknown,
+            "Can't be determined: this version of the portal does not know where the backups are kept yet.",
+            "Check under Settings > Back-up whether the backups go to SharePoint. If they don't, nothing more is needed here.",
+            "If they do, look in SharePoint at who has access to the backup library or folder. Only owners and the portal should be able to open it."),
+    };
+
+    /// <summary>
+    /// A result that leaves the reader something to do: the steps in order, plus the link to the
+    /// backup settings page where they start.
+    /// </summary>
+    private static SecurityCheckResult FollowUp(SecurityLevel level, string summary, params string[] steps) =>
+        new SecurityCheckResult(Key, SecurityGroup.Backups, Title, level, summary)
         {
-            Steps = ["Settings > Back-up shows how to close the library so that only owners and the portal can open it. Tick \"Done\" there afterwards."],
+            Steps = [.. steps],
             Page = "/Admin/Backup/Index",
             PageLabel = "Settings > Back-up",
-        },
-        _ => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Unknown, "Can't be determined: this version of the portal does not know where the backups are kept yet."),
-    };
+        };
 }
